A preventivo keeps the Soggetto and the destination as stored snapshot fields (RagioneSociale, Nome, Cognome, Indirizzo, NumeroCivico, CAP, Comune, Provincia, Stato), but nothing turns them into printable text. Every consumer that shows a header or destination has to rebuild the name and address itself. Each one has to decide when the ragione sociale wins over nome and cognome, and how to avoid stray spaces, commas or empty brackets when parts are blank. The DTO should offer one consistent, blank-safe rendering of the stored name and address for both the Soggetto and the destination. Its serialized shape must not change.

The DTO is a flat bag of auto-properties. The Storico soggetto group spreads the intestatario over StoricoSoggetto_RagioneSociale, _Nome, _Cognome, _Indirizzo, _NumeroCivico, _CAP, _Comune, _Provincia and _Stato. The destination group repeats the same idea under the longer StoricoDestinazioneSoggettoIndirizzoSoggetto_* and StoricoDestinazioneSoggettoIndirizzo_* names. No member combines them, so each consumer concatenates the strings on its own.

That concatenation is harder than it looks. A company has a ragione sociale and usually no nome or cognome. A private person has the opposite. Any of the address parts can be null or blank. Take Nome null and Cognome "Secondo". A naive Nome + " " + Cognome gives " Secondo" with a leading space. An address built as Indirizzo + " " + NumeroCivico + ", " + CAP + " " + Comune + " (" + Provincia + ")" turns into " , 00100 Roma ()" when only CAP, Comune and an empty Provincia are filled. This is a real gap in what the class offers, and the data it needs already sits on the object.

I want four public methods. Two serve the Soggetto, GetStoricoSoggettoDenominazione and GetStoricoSoggettoIndirizzo. Two mirror them for the destination, GetStoricoDestinazioneDenominazione and GetStoricoDestinazioneIndirizzo. I place them right after the field group they read. Three private static helpers at the end of the class carry the actual rules, so both groups format identically.

I choose methods and not computed get-only properties for one reason. This DTO travels as JSON: the porting service fetches it through SendRequestForApiResponse<PreventivoDto?>, and the common serializers emit get-only properties. A computed property would add new fields to the payload and change the shape the server and the porting side exchange. Methods are ignored by serialization, so the wire format stays exactly as it is. I also avoid a serializer ignore attribute, because I would have to assume which serializer library is in use.

The rules live in the helpers. ComponiDenominazione returns the trimmed ragione sociale when it is not blank. Otherwise it joins nome and cognome with a space. UnisciParti joins only the non-blank, trimmed parts with a given separator, and that one rule removes every stray space and comma. ComponiIndirizzo builds three pieces and joins them with ", ". The first is the street, indirizzo plus numero civico. The second is the località, CAP, comune and the provincia in brackets, and the brackets appear only when provincia is not blank. The third is stato. Every method returns an empty string rather than null when nothing is filled, so callers can print the result directly. The helpers only read the properties. They never write back, so the stored Storico values and the separate ComuneId/ProvinciaId/StatoId fields stay untouched.

Two examples show the behaviour. Take RagioneSociale null, Nome "Primo" and Cognome "Secondo". The denominazione is "Primo Secondo", and with Nome null it is "Secondo" with no leading space. If RagioneSociale is also filled, it alone is returned. Now take Indirizzo "Via Nuova", NumeroCivico "10", CAP "00100", Comune "Roma", Provincia "RM" and Stato null. The address is "Via Nuova 10, 00100 Roma (RM)". With only CAP "00100" and Comune "Roma", it is "00100 Roma". Today neither result exists as a member, so the answer depends on whoever wrote the caller.

There are a few edge cases. Whitespace-only values count as blank, because the check is string.IsNullOrWhiteSpace. An all-blank group returns "". The StoricoSoggetto_PartitaIva, CodiceFiscale and the destination Telefono are left out of these outputs, since they are not part of a name or postal address. List is already available through the System.Collections.Generic import, so no new using is needed. The header comment currently says the totals are stored as given, and it should gain a short sentence noting that these formatting methods are the only logic on the DTO and are not serialized.

A test should pin down several things. The ragione sociale must win over nome and cognome. The name must have no leading or trailing space when one half is missing. There must be no empty brackets when Provincia is blank, and stato must come last after a comma. An entirely empty object must give "" for all four methods. Serializing the DTO must yield the same property set as before.

@@ -5,7 +5,8 @@
  * keys such as SezionaleId, NumeroDocumento and ValutaId. The Storico* fields hold the Soggetto,
  * its Banca and the destination address as stored strings and ids, separate from the SoggettoId,
  * SoggettoBancaId and DestinazioneId references. Totals and amounts are stored as given; nothing
- * here derives them from the lines.
+ * here derives them from the lines. The only logic is a few methods that render the Storico
+ * names and addresses as printable text; being methods, they never enter the serialized shape.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Documenti.PreventivoDettaglio;
@@ -144,6 +145,22 @@
         public string StoricoSoggetto_Stato { get; set; }
         public string StoricoSoggetto_PartitaIva { get; set; }
         public string StoricoSoggetto_CodiceFiscale { get; set; }
+
+        /// <summary>
+        /// Stored Soggetto name: RagioneSociale when present, otherwise Nome and Cognome; "" when all are blank.
+        /// </summary>
+        public string GetStoricoSoggettoDenominazione()
+        {
+            return ComponiDenominazione(StoricoSoggetto_RagioneSociale, StoricoSoggetto_Nome, StoricoSoggetto_Cognome);
+        }
+
+        /// <summary>
+        /// Stored Soggetto address on one line, skipping blank parts; "" when all are blank.
+        /// </summary>
+        public string GetStoricoSoggettoIndirizzo()
+        {
+            return ComponiIndirizzo(StoricoSoggetto_Indirizzo, StoricoSoggetto_NumeroCivico, StoricoSoggetto_CAP, StoricoSoggetto_Comune, StoricoSoggetto_Provincia, StoricoSoggetto_Stato);
+        }
 
         /// <summary>
         /// Banca codes and descriptions kept as text, apart from the SoggettoBancaId reference.
@@ -214,11 +231,49 @@
         public string StoricoDestinazioneSoggettoIndirizzoSoggetto_PartitaIva { get; set; }
         public string StoricoDestinazioneSoggettoIndirizzoSoggetto_Telefono { get; set; }
         public bool StoricoDestinazione_IsFatturazione { get; set; }
+
+        public string GetStoricoDestinazioneDenominazione()
+        {
+            return ComponiDenominazione(StoricoDestinazioneSoggettoIndirizzoSoggetto_RagioneSociale, StoricoDestinazioneSoggettoIndirizzoSoggetto_Nome, StoricoDestinazioneSoggettoIndirizzoSoggetto_Cognome);
+        }
+
+        public string GetStoricoDestinazioneIndirizzo()
+        {
+            return ComponiIndirizzo(StoricoDestinazioneSoggettoIndirizzo_Indirizzo, StoricoDestinazioneSoggettoIndirizzo_NumeroCivico, StoricoDestinazioneSoggettoIndirizzo_CAP, StoricoDestinazioneSoggettoIndirizzo_Comune, StoricoDestinazioneSoggettoIndirizzo_Provincia, StoricoDestinazioneSoggettoIndirizzo_Stato);
+        }
+
         public Nullable<long> FaseDocumentoId { get; set; }
         public Nullable<DateTime> DataRiferimentoDocumentoEsterno { get; set; }
         public string RiferimentoDocumentoEsterno { get; set; }
         public Nullable<DateTime> DataConsegna { get; set; }
         public Nullable<long> MagazzinoSecondarioId { get; set; }
         public ICollection<PreventivoDettaglioDto> PreventivoDettagliDto { get; set; }
+
+        private static string ComponiDenominazione(string ragioneSociale, string nome, string cognome)
+        {
+            if (!string.IsNullOrWhiteSpace(ragioneSociale))
+                return ragioneSociale.Trim();
+
+            return UnisciParti(" ", nome, cognome);
+        }
+
+        private static string ComponiIndirizzo(string indirizzo, string numeroCivico, string cap, string comune, string provincia, string stato)
+        {
+            string via = UnisciParti(" ", indirizzo, numeroCivico);
+            string provinciaTraParentesi = string.IsNullOrWhiteSpace(provincia) ? null : "(" + provincia.Trim() + ")";
+            string localita = UnisciParti(" ", cap, comune, provinciaTraParentesi);
+            return UnisciParti(", ", via, localita, stato);
+        }
+
+        private static string UnisciParti(string separatore, params string[] parti)
+        {
+            List<string> valide = new List<string>();
+            foreach (string parte in parti)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    valide.Add(parte.Trim());
+            }
+            return string.Join(separatore, valide);
+        }
     }
 }
